When the currency shop ends up on the error panel, or refuses to open the gem panel, it leaves nothing in the log. Nobody can tell a failed product load from a locked shop, see a retry, or notice that the dialog was left with no panel at all. Please make these outcomes traceable, including which panels were on, without changing what the player sees.

A request for the gem panel can end in three ways: the error panel when `HasGemShopError()` is true, the gem panel when `CanAccessGemShop()` is true, or only a locked message. None of them leaves a trace. `ShowError` and `ReloadGemShop` are just as silent, and the controller also calls `ShowError` directly, so an error panel on screen does not say which route led to it. I want the log to answer that from the view, because the view is where the panel state actually changes.

The locked case deserves the most care. The error panel is switched off before the conditions are checked, and the locked branch switches nothing on. If the error panel was the only one active, the dialog is left empty behind the message. The present comment says the current panel stays visible, which is not true in that situation, so I correct it. Whether a player can really get there depends on how the controller answers its two checks, which I still have to verify. I therefore report the state as a warning and leave the behaviour alone; choosing a fallback panel would be a separate decision.

Take coin off, gem off and error on, with no product error and no access. Today the error panel goes off, the locked message is requested and the log stays empty. With the new lines the result on screen is the same, but a warning carries `coin=False, gem=False, error=False`. If the coin panel is on instead, the same branch writes an ordinary log entry with `coin=True, gem=False, error=False`, since a locked shop is a normal outcome. For a retry from the error panel, `ReloadGemShop` logs `coin=False, gem=False, error=True` before it touches anything. If the load fails again and `ShowError` is called, its warning reads `coin=False, gem=True, error=False`, so the two entries show the whole round trip.

I report all three flags rather than a single panel name, because `ReloadGemShop` turns the gem panel on without turning the coin panel off, and one name would hide an overlap. `activeSelf` fits better than `activeInHierarchy`: these methods set each panel's own flag, and a parent that is still inactive would make every panel look off. In `ShowError` the state has to be read before the panels are switched, otherwise it would always describe the error panel. I also avoid asking the controller for `HasGemShopError()` a second time there; the gem request logs its own reason just before calling `ShowError`, so that route gives two entries and a direct call gives one.

A test should pin down the warning for the locked case with no panel on, the plain entry when the coin panel is on, and the unchanged panel flags after each call. Nothing is logged at error level, and passing `this` as the context lets the editor highlight the dialog concerned. The successful route to the gem panel stays quiet, since it needs no explanation.

@@ -110,13 +110,22 @@
             _errorView.SetActive(false);
 
             // A failed product load takes precedence, then the level requirement. When the shop is
-            // locked, only a message appears and the current panel stays visible.
+            // locked, only a message appears and the coin and gem panels stay as they were. The
+            // error panel is already off by then, so the dialog can be left without any panel.
             if (_controller.HasGemShopError()) {
+                Debug.Log("Currency shop: gem panel requested, but its product load has failed.", this);
                 ShowError();
             } else if (_controller.CanAccessGemShop()) {
                 _coinShopView.SetActive(false);
                 _gemShopView.SetActive(true);
             } else {
+                if (_coinShopView.activeSelf || _gemShopView.activeSelf) {
+                    Debug.Log("Currency shop: gem shop is locked, keeping the current panel (" +
+                        DescribePanels() + ").", this);
+                } else {
+                    Debug.LogWarning("Currency shop: gem shop is locked and no panel is switched on (" +
+                        DescribePanels() + ").", this);
+                }
                 _controller.ShowGemShopLockedMessage();
             }
         }
@@ -128,9 +137,23 @@
 
         public void ShowError()
         {
+            // Logged before switching, so the entry tells what the error panel replaces.
+            Debug.LogWarning("Currency shop: showing the error panel, panels before: " +
+                DescribePanels() + ".", this);
+
             _coinShopView.SetActive(false);
             _gemShopView.SetActive(false);
             _errorView.SetActive(true);
+        }
+
+        /// <summary>
+        /// Panel states for log messages. Each panel is listed on its own because more than one, or
+        /// none, can be switched on.
+        /// </summary>
+        string DescribePanels()
+        {
+            return string.Format("coin={0}, gem={1}, error={2}",
+                _coinShopView.activeSelf, _gemShopView.activeSelf, _errorView.activeSelf);
         }
 
         /// <summary>
@@ -139,6 +162,9 @@
         /// </summary>
         public void ReloadGemShop()
         {
+            Debug.Log("Currency shop: requesting the gem products again, panels before: " +
+                DescribePanels() + ".", this);
+
             _errorView.SetActive(false);
             _gemShopView.SetActive(true);
             _controller.PresentGemItemViewControllers(_gemItemViews);
